On the room-link tab, choosing subject allocations leaves the entity list empty as soon as one active allocation refers to a teacher, class, group or subject that is inactive or missing. Every other allocation becomes unreachable with it. All active allocations should stay listed in their present order, with the unresolved part of such a line clearly marked "(nem aktív)", so their room links can still be managed.

The allocation list is built in a single pass: for each active allocation the code looks up the teacher, then the class or the group depending on CsoportID, then the subject, and glues the names together. Each lookup filters on Aktiv and ends in Single, which throws when nothing matches. The binding to the list box comes only after the loop, so one exception discards every line already collected, and the existing comment admits that the list is left cleared. The weakness is that an allocation can be active while something it points to is not, and a display label is a poor reason to lose the whole list.

Take two active allocations. The first has HivID 11 and resolves fully to "Tanár A / 7.a / Matematika". The second has HivID 12, CsoportID 0, an existing class 7.b and the subject Fizika, but its teacher has been made inactive. Today the first line goes into the dictionary, the teacher lookup for the second throws, and neither line reaches the list box. With the new lookups the dictionary holds both: key 11 with the same text as before, and key 12 with "(nem aktív) / 7.b / Fizika".

I considered leaving such allocations out, since that would also save the rest of the list. But the allocation itself is active and may have rooms linked to it, and silently hiding it would make the inconsistency harder to notice. Keeping the line costs nothing, because the key is the allocation's own HivID and does not depend on any of the three names. I also don't want to drop the Aktiv filter to find the old name: an inactive record sharing a HivID with an active one could then match as well, and a retired name would look like a current one.

Selecting Nev before SingleOrDefault gives me null when there is no active match, and the marker replaces it at the point where the line is put together. A record whose Nev is itself null would also get the marker, where today it contributes an empty piece of text; that seems acceptable for a label. SingleOrDefault still throws when two active records share an ID, and so does adding a repeated allocation HivID to the dictionary. I leave both alone, because there the data is ambiguous rather than merely out of date. The choice between class and group through CsoportID stays as it is, and so does the ordering by PedagogusID.

The loader is also called directly from another part of BaseForm, and that call gets the fuller list with no change of its own. The summary above the method needs to mention the marker, and the comment about Single has to go because it would no longer be true. A test should pin down that an inactive teacher, class, group and subject each yield a marked line in the right position, that a fully resolved allocation keeps its exact text, and that the bound keys are still the allocation HivIDs.

@@ -103,7 +103,8 @@
         }
         /// <summary>
         /// Builds one line per active allocation as "teacher / class or group / subject", sorted by
-        /// teacher ID, and binds it the same way as the teacher list.
+        /// teacher ID, and binds it the same way as the teacher list. A part with no active record
+        /// behind it is shown as "(nem aktív)", so the allocation itself stays selectable.
         /// </summary>
         private void LoadTeremkapcsolatokTantargyfelosztasList()
         {
@@ -116,22 +117,31 @@
 
                 foreach (Tantargyfelosztas entity in OG.Tantargyfelosztasok.Where(x => x.Aktiv).OrderBy(x => x.PedagogusID))
                 {
-                    string str = "";
-                    // Single throws if the referenced teacher is missing, inactive or matched
-                    // twice. The whole load then falls into the catch block, leaving the list
-                    // cleared.
-                    str += OG.Pedagogusok.Where(x => x.Aktiv).Where(x => x.HivID == entity.PedagogusID).Single().Nev + " / ";
+                    const string nemAktiv = "(nem aktív)";
+
+                    // A name stays null when the referenced record is missing or inactive, so one
+                    // such allocation does not cost the user the whole list. Two active records
+                    // with the same HivID still throw and end in the catch block.
+                    string pedagogusNev = OG.Pedagogusok.Where(x => x.Aktiv).Where(x => x.HivID == entity.PedagogusID).Select(x => x.Nev).SingleOrDefault();
+                    string tantargyNev = OG.Tantargyak.Where(x => x.Aktiv).Where(x => x.HivID == entity.TantargyID).Select(x => x.Nev).SingleOrDefault();
+                    string osztalyCsoportNev;
                     // A CsoportID of 0 means the allocation belongs to a whole class, so the class
                     // name is used. Any other value names a group.
                     if (entity.CsoportID == 0)
                     {
-                        str += OG.Osztalyok.Where(x => x.Aktiv).Where(x => x.HivID == entity.OsztalyID).Single().Nev + " / ";
+                        osztalyCsoportNev = OG.Osztalyok.Where(x => x.Aktiv).Where(x => x.HivID == entity.OsztalyID).Select(x => x.Nev).SingleOrDefault();
                     }
                     else
                     {
-                        str += OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID == entity.CsoportID).Single().Nev + " / ";
+                        osztalyCsoportNev = OG.Csoportok.Where(x => x.Aktiv).Where(x => x.HivID == entity.CsoportID).Select(x => x.Nev).SingleOrDefault();
                     }
-                    str += OG.Tantargyak.Where(x => x.Aktiv).Where(x => x.HivID == entity.TantargyID).Single().Nev;
+
+                    string str = "";
+                    str += (pedagogusNev ?? nemAktiv) + " / ";
+                    str += (osztalyCsoportNev ?? nemAktiv) + " / ";
+                    str += tantargyNev ?? nemAktiv;
+                    // The key is the allocation's own HivID, so a marked line can be picked like
+                    // any other.
                     list.Add(entity.HivID, str);
                 }
                 lbTeremkapcsolatEntitasLista.DataSource = new BindingSource(list, null);
